Several editor tests judge a whole layer by a tile count, or by one or two sampled tiles. A brush square painted off the clicked tile, a pasted block that is lost, or a stray block left by a resize can pass them unnoticed. For brush shapes and the 2D fill, area copy, paste, move and set, and growing or shrinking on the left, the tests should check exactly which tiles on the layer hold the expected type. A failure should show the positions. Every existing check stays in place.

The tests here read the level back in two ways: GetTile for a single tile and Count for a total on a layer. Both are true but partial statements. A count says how many tiles of a type there are and nothing about where they are, while a single GetTile says what is at one place and nothing about its neighbours. Even together they leave a lot of room for an editing job that goes wrong by one column.

The brush test shows it best. It compares the five counts 1, 9, 25, 81 and 225 and then samples (14, 4, 14), which pins only the largest square. Suppose the brush of size 3 paints x and z 5 to 7 instead of 6 to 8. Layer 1 still holds 9 solid tiles, the count list is unchanged, and the sample on layer 4 has nothing to say about layer 1. The present lines accept that result, although the name of the test promises that each shape paints its square.

With the layer compared place by place, the same fault is caught. The expected list for layer 1 starts with "6,6" and ends with "8,8", while the faulty layer starts with "5,5". The assertion then fails with actual coordinates in it, which tells whoever reads it that the square is shifted, where a wrong number would only say that something is off.

The area test has the same weakness in a smaller form. After the copy it wants 2 blocks on layer 0, 2 on layer 1, and one of them at (5, 1, 1). If the other copied block lands at x 6 instead of 4 on row 0, all of that still holds. The new comparison expects "4,0" and "5,1" on layer 1 and gets "6,0" and "5,1". After the paste the present check is thinner still: only (1, 2, 1) is looked at, so a clipboard that loses its corner block goes through.

The move and set steps follow the same pattern. Today the move is judged by (1, 2, 6) being solid and (1, 2, 1) being empty, so a corner block that stays behind at (0, 2, 0) is missed. Listing the solid tiles of layer 2 gives "0,5" and "1,6" for a correct move, and "0,0" and "1,6" for that fault. After the set, four bouncy blocks anywhere on the layer satisfy the count; I want them to be exactly the 2 by 2 corner, with the two moved solid blocks still where the move put them.

For the resize tests the risk is a shift that smears or duplicates. Growing on the left is checked at (2, 0, 0) and (0, 0, 0), so an extra block at x 1 passes. Shrinking is checked at x 0 and x 3, so a leftover at x 1 or 2 passes. Comparing the whole of layer 0 closes both, and a short loop over the layers above confirms that no solid block turns up there either, since these tests only expect blocks on layer 0.

I considered simply adding more GetTile samples next to the existing ones. That works for two blocks, but it is hopeless for a 9 by 9 square, and each extra sample still leaves the rest of the layer unchecked. Changing Count is not attractive either: it is a shared helper that other test classes probably use, and a number is the wrong shape for this question. A small private helper in this class that returns the places as strings keeps the change local and needs nothing beyond LINQ and the GetTile, Width and Depth members these tests already read.

Strings of the form "x,z" are a deliberate choice over a tuple or a point type. xUnit compares the arrays element by element and prints them readably, and the expected values in a test stay short enough to write inline. The order has to be fixed for that comparison to be fair, so both the reader and the rectangle builder go row by row from the lowest z and, within a row, from the lowest x. For the area copy that means "4,0" comes before "5,1", and for the move "0,5" before "1,6".

The rectangle builder exists only for the filled cases, because nobody should type 81 or 225 places by hand. Its corners are inclusive, matching how the area fields and the comments already speak of ranges. A single tile is then a rectangle with equal corners, giving one place, and 3 to 11 in both directions gives 81, which agrees with the count kept beside it. The fill on layer 6 becomes x 0 to 3 over z 0 to 15, that is 64 places, and the wall at x 4 can be checked the same way to show the fill does not overwrite it.

One expectation is an inference. The 15 square reaching its corner at 14 fits a square centred on the clicked tile (7, 7), and I expect the smaller odd sizes to be centred alike, at 6 to 8, 5 to 9 and 3 to 11. That is the natural reading of a square brush, but it still has to be confirmed by running the suite. If one of them turns out to be off centre, that is worth knowing rather than hiding behind a count.

The existing assertions all stay. Some are now implied by the stronger ones, yet they name the interesting tile directly and cost nothing. The size message and the width, layer count and depth checks are untouched as well, because the helper reads Width and Depth from the level and so relies on those being right first. If a resize reported the wrong width, the earlier assertion fails before the places are compared.

Reading every tile of a layer costs at most 256 GetTile calls on the 16 by 16 level and far fewer on the others, which should be negligible next to driving a form. The comment at the top says how tests read the level back and names GetTile and Count, so it should mention the new way too; otherwise the next person adding a test would probably reach for a count again.

@@ -2,8 +2,9 @@
  * Drives the level editor's main form through the helpers imported from EditorRun and
  * EditorSession. Each test builds a fresh level with NewLevel, picks a brush, clicks tiles with
  * Mouse (right paints, left only selects, as the asserts show) and presses buttons and menu items
- * found by control name. It then reads the level back through GetTile and Count. Clicks take x and
- * z on the current layer, while GetTile takes x, layer, z. Tests that expect a dialog pass Run a
+ * found by control name. It then reads the level back through GetTile, Count and Places, which
+ * lists every x,z on a layer that holds a given tile type. Clicks take x and z on the current
+ * layer, while GetTile takes x, layer, z. Tests that expect a dialog pass Run a
  * second lambda that returns true only for the dialog it answers, and Messages is compared as a
  * whole list, so one extra confirmation fails the test.
  */
@@ -65,7 +66,17 @@
 
                 Assert.Equal(new[] { 1, 9, 25, 81, 225 }, Enumerable.Range(0, 5).Select(l => Count(level, (uint)l, TileType.SolidBlock)));
                 Assert.Equal(TileType.SolidBlock, level.GetTile(14, 4, 14).Type);
+                // The counts would also fit squares painted beside the click, so each layer is
+                // compared place by place: every square is centred on (7, 7).
+                Assert.Equal(Rect(7, 7, 7, 7), Places(level, 0, TileType.SolidBlock));
+                Assert.Equal(Rect(6, 6, 8, 8), Places(level, 1, TileType.SolidBlock));
+                Assert.Equal(Rect(5, 5, 9, 9), Places(level, 2, TileType.SolidBlock));
+                Assert.Equal(Rect(3, 3, 11, 11), Places(level, 3, TileType.SolidBlock));
+                Assert.Equal(Rect(0, 0, 14, 14), Places(level, 4, TileType.SolidBlock));
                 Assert.Equal(4 * 16, Count(level, 6, TileType.TransparentBlock));
+                // The fill covers all columns before the wall and leaves the wall itself whole.
+                Assert.Equal(Rect(0, 0, 3, 15), Places(level, 6, TileType.TransparentBlock));
+                Assert.Equal(Rect(4, 0, 4, 15), Places(level, 6, TileType.SolidBlock));
                 Assert.Equal(TileType.Empty, level.GetTile(5, 6, 0).Type);
                 Assert.Equal(0, Count(level, 7, TileType.TransparentBlock));
             });
@@ -274,6 +285,8 @@
                 Control<Button>(areas, "bt_Go").PerformClick();
                 Assert.Equal(new[] { 2, 2 }, new[] { Count(level, 0, TileType.SolidBlock), Count(level, 1, TileType.SolidBlock) });
                 Assert.Equal(TileType.SolidBlock, level.GetTile(5, 1, 1).Type);
+                Assert.Equal(new[] { "0,0", "1,1" }, Places(level, 0, TileType.SolidBlock));
+                Assert.Equal(new[] { "4,0", "5,1" }, Places(level, 1, TileType.SolidBlock));
 
                 // The area goes to the clipboard as 2 wide, 1 layer, 2 deep, and is then pasted
                 // with the area moved to layer 2, putting a block at (1, 2, 1).
@@ -285,6 +298,8 @@
                 Control<RadioButton>(areas, "rbFromClipbord").Checked = true;
                 Control<Button>(areas, "bt_Go").PerformClick();
                 Assert.Equal(TileType.SolidBlock, level.GetTile(1, 2, 1).Type);
+                // both blocks come out of the clipboard, not only the sampled one
+                Assert.Equal(new[] { "0,0", "1,1" }, Places(level, 2, TileType.SolidBlock));
 
                 // Moving the layer 2 area 5 along z carries (1, 2, 1) to (1, 2, 6) and empties the
                 // source.
@@ -293,6 +308,7 @@
                 Control<Button>(areas, "bt_Go").PerformClick();
                 Assert.Equal(TileType.SolidBlock, level.GetTile(1, 2, 6).Type);
                 Assert.Equal(TileType.Empty, level.GetTile(1, 2, 1).Type);
+                Assert.Equal(new[] { "0,5", "1,6" }, Places(level, 2, TileType.SolidBlock));
 
                 // Setting the area (x 0 to 1, z 0 to 1, layer 2) fills its 4 tiles with bouncy
                 // blocks.
@@ -300,6 +316,9 @@
                 Control<ComboBox>(areas, "cb_SetTo").SelectedItem = TileType.BouncyBlock;
                 Control<Button>(areas, "bt_Go").PerformClick();
                 Assert.Equal(4, Count(level, 2, TileType.BouncyBlock));
+                Assert.Equal(Rect(0, 0, 1, 1), Places(level, 2, TileType.BouncyBlock));
+                // the moved blocks lie outside the area and stay
+                Assert.Equal(new[] { "0,5", "1,6" }, Places(level, 2, TileType.SolidBlock));
             });
         }
 
@@ -353,6 +372,10 @@
                 Assert.Equal(new uint[] { 8, 4, 6 }, new[] { level.Width, level.LayerCount, level.Depth });
                 Assert.Equal(TileType.SolidBlock, level.GetTile(2, 0, 0).Type);
                 Assert.Equal(TileType.Empty, level.GetTile(0, 0, 0).Type);
+                // The shift leaves no second block behind, on this layer or above it.
+                Assert.Equal(new[] { "2,0" }, Places(level, 0, TileType.SolidBlock));
+                for (uint layer = 1; layer < level.LayerCount; layer++)
+                    Assert.Empty(Places(level, layer, TileType.SolidBlock));
                 Assert.Equal(new[] { "Do you really want to change the size to 8/4/6?" }, Messages);
             }, dialog =>
             {
@@ -383,6 +406,9 @@
                 Assert.Equal(new uint[] { 4, 4, 6 }, new[] { level.Width, level.LayerCount, level.Depth });
                 Assert.Equal(TileType.SolidBlock, level.GetTile(0, 0, 0).Type);
                 Assert.Equal(TileType.SolidBlock, level.GetTile(3, 0, 0).Type);
+                Assert.Equal(new[] { "0,0", "3,0" }, Places(level, 0, TileType.SolidBlock));
+                for (uint layer = 1; layer < level.LayerCount; layer++)
+                    Assert.Empty(Places(level, layer, TileType.SolidBlock));
             }, dialog =>
             {
                 if (!(dialog is SetLevelSizeForm))
@@ -537,5 +563,39 @@
         {
             return validation.Controls.OfType<ListBox>().Single().Items.Cast<object>().ToArray();
         }
+
+        /// <summary>
+        /// Lists the place of every tile of the given type on one layer, row by row from z 0 and
+        /// each row from x 0, so that a test can compare the whole layer and see a tile that
+        /// landed somewhere else.
+        /// </summary>
+        private static string[] Places(EditorLevel level, uint layer, TileType type)
+        {
+            return Enumerable.Range(0, (int)level.Depth)
+                .SelectMany(z => Enumerable.Range(0, (int)level.Width)
+                    .Where(x => level.GetTile((uint)x, layer, (uint)z).Type == type)
+                    .Select(x => Place(x, z)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists every place of a filled rectangle, both corners included, in the order Places
+        /// uses.
+        /// </summary>
+        private static string[] Rect(int fromX, int fromZ, int toX, int toZ)
+        {
+            return Enumerable.Range(fromZ, toZ - fromZ + 1)
+                .SelectMany(z => Enumerable.Range(fromX, toX - fromX + 1)
+                    .Select(x => Place(x, z)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one place the way the tests spell it, x before z.
+        /// </summary>
+        private static string Place(int x, int z)
+        {
+            return x + "," + z;
+        }
     }
 }
